In the landing scene, the character's scripted moves can run over each other. If a new move is requested while an earlier walk is still going, or while the walk to spoloh is still in its opening delay, the earlier one carries on. It drags the character off its new course or away from the car restore point, switches the walking animation off too soon and signals an arrival that no longer applies. The latest request should always win: an overtaken walk should stop where it is and signal nothing. Uninterrupted walks must keep their pace, animation and signals.

Each of the three walks starts a tween with `DOLocalMoveX` on `_movableRoot` and keeps no hold on it. The result of the fluent chain is thrown away, and so is the handle that `StartCoroutine` returns in `WalkToSpoloh`. Once a walk is under way, nothing in these methods can stop it, and a second request simply adds another writer to the same local x.

That matters because the requests do not all come from one place. The manager binds `WalkToSpoloh` to a player event named `ChuWalkToSpoloh`, while it calls `Arrive`, `WaitForCarRestore` and `WalkToTomb` directly. In the usual flow they probably arrive well spaced, but that spacing rests entirely on the timing of the scene, and this class does nothing to protect itself when it slips.

Take a walk to `_spolohPoint` from x 1 to x 4 at a speed of 1.5, which lasts 2 seconds. One second in, the root is at 2.5 and `WalkToTomb` is called with `_tombPoint` at x 10. The present lines start a second tween of 7.5 units, lasting 5 seconds, while the first still has a second to run. Both write x every frame. When the first finishes, its completion clears the walking flag and marks `_walkAwait` ready, although the character is heading for the tomb and has about 4 seconds left to cover. It slides there without the walking animation.

With the new lines the same call kills the first tween at 2.5 and starts the tomb walk from there. The distance is still 7.5 and the duration still 5 seconds, but x has a single writer, the walking flag stays set until the character reaches 10, and the completion of the spoloh walk never runs.

`WaitForCarRestore` fails in a different way. Suppose `Arrive` is walking from x 1 to x 4 and the restore point is at x 7. `Replace` presumably puts the root at 7, but the running tween writes its own x on the next update, so the character jumps back onto the old path, ends at 4 and raises `onArrivalWalkEnd`. Stopping the walk before `Replace` leaves nothing to overwrite the new position. The walking flag has to be cleared there too, because the completion that would have cleared it no longer runs, and I should not count on `Idle` to do it.

The third case is the delay in `WalkToSpolohCoroutine`. While it waits for `_idleToWalkDelay` there is no tween yet, so looking only at tweens would miss it. If `WalkToTomb` arrives during the wait, the coroutine wakes up afterwards and starts a spoloh walk on top of the tomb walk. I therefore need the coroutine handle as well as the tween, and both have to be dropped together when another move takes over.

The simplest alternative is calling `DOKill` on `_movableRoot` at the start of every move. I prefer to hold the one tween that this class started. `DOKill` acts on every tween that targets the root, including any the base class may run for its own purposes, and it does nothing about the pending delay. Ignoring new requests while a walk is active is also wrong, because the later request carries the current state of the scene, and a restore in particular must not be refused.

The tween now has to be remembered in three places that otherwise differ only in their end point and completion method, so I move the common start into `StartWalk`. The duration formula, the linear ease and the setting of the walking flag go there unchanged. `AbandonCurrentWalk` is called from the four public moves and not from `StartWalk`, because the spoloh walk reaches `StartWalk` from inside its own coroutine and should not be trying to stop itself. For the same reason the coroutine clears `_spolohDelay` as soon as its wait is over.

Completion needs some care with order. The manager listens to `onArrivalWalkEnd`, and a listener may well request the next move straight away. The tween reference is therefore cleared before the completion method is called. If it were cleared afterwards, a walk started from within that call would have its reference wiped and could no longer be stopped. Clearing it also means I never keep hold of a finished tween, which matters if DOTween is set up to recycle them.

`Kill` without an argument does not complete the tween, so the root stays where it is and the completion callback is skipped. That is deliberate: an overtaken walk has not arrived anywhere. The consequence is that a spoloh walk overtaken by the tomb walk or the car restore never marks `_walkAwait` ready, where today it eventually does, from the wrong place. If a conversation could still be waiting on it at that moment it would stay waiting, so the order of those calls in the scene has to be checked. Marking it ready on interruption would be worse for a repeated `WalkToSpoloh`, since the wait would end before the second walk arrives.

A repeated `WalkToSpoloh` has one limit I leave alone: each call still runs `Flip`, so if that toggles the facing, two calls turn the character twice. Which way the character ought to face is a separate question from which walk owns the root. When nothing is in progress, `AbandonCurrentWalk` does nothing at all, not even touching the animator, so a walk that is not overtaken behaves as before.

A play mode test should pin down the takeovers: a tomb walk requested halfway through the spoloh walk, and again during its delay, must end at the tomb point with the walking flag set throughout and `_walkAwait` untouched. A restore during `Arrive` must leave the root at the restore point with the flag cleared and no `onArrivalWalkEnd`. One plain `Arrive` should still raise the event exactly once, and a walk started from a listener to that event should itself be stoppable by a later move.

@@ -3,8 +3,9 @@
  * flag and tweens only the root's local x to a target point at the constant _walkSpeed. On
  * completion it clears the flag and signals the next step: Arrive raises onArrivalWalkEnd,
  * WalkToSpoloh marks _walkAwait ready, and WalkToTomb only stops. WaitForCarRestore calls Replace
- * and Idle at the car restore point instead of walking. The speech bubble arrow can be raised for
- * when the chameleon sits on the head.
+ * and Idle at the car restore point instead of walking. Each of these moves first abandons the one
+ * still in progress, and an abandoned walk signals nothing. The speech bubble arrow can be raised
+ * for when the chameleon sits on the head.
  */
 using System;
 using System.Collections;
@@ -37,19 +38,13 @@
 
     public event Action onArrivalWalkEnd;
 
+    private Coroutine _spolohDelay;
+    private Tween _currentWalk;
+
     public void Arrive() {
+        AbandonCurrentWalk();
         Replace(_arriveStartPoint);
-        _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool,true);
-        var startX = _movableRoot.localPosition.x;
-        var endX = _arriveEndPoint.localPosition.x;
-        var delta = Mathf.Abs(endX - startX);
-        // Duration is distance over speed, so the pace is fixed: going from x 1 to x 4 at speed
-        // 1.5 takes 2 seconds.
-        var duration = delta / _walkSpeed;
-        _movableRoot
-            .DOLocalMoveX(endX,duration)
-            .SetEase(Ease.Linear)
-            .OnComplete(OnArriveWalkComplete);
+        StartWalk(_arriveEndPoint,OnArriveWalkComplete);
     }
 
     private void OnArriveWalkComplete() {
@@ -59,29 +54,24 @@
     }
 
     public void WaitForCarRestore() {
+        AbandonCurrentWalk();
         Replace(_carRestorePoint);
         Idle();
     }
 
     public void WalkToSpoloh() {
-        StartCoroutine(WalkToSpolohCoroutine());
+        AbandonCurrentWalk();
+        _spolohDelay = StartCoroutine(WalkToSpolohCoroutine());
     }
 
     private IEnumerator WalkToSpolohCoroutine() {
         // Flips and idles first, then waits _idleToWalkDelay before the walk begins; the coroutine
-        // ends early if the object is disabled during the wait.
+        // ends early if the object is disabled or another move is requested during the wait.
         Flip();
         _animator.SetTrigger(LND_ChuAnimatorHash.IsIdlingMainTrigger);
         yield return new WaitForSeconds(_idleToWalkDelay);
-        _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool,true);
-        var startX = _movableRoot.localPosition.x;
-        var endX = _spolohPoint.localPosition.x;
-        var delta = Mathf.Abs(endX - startX);
-        var duration = delta / _walkSpeed;
-        _movableRoot
-            .DOLocalMoveX(endX,duration)
-            .SetEase(Ease.Linear)
-            .OnComplete(OnWalkToSpolohComplete);
+        _spolohDelay = null;
+        StartWalk(_spolohPoint,OnWalkToSpolohComplete);
     }
 
     private void OnWalkToSpolohComplete() {
@@ -92,20 +82,44 @@
     }
 
     public void WalkToTomb() {
+        AbandonCurrentWalk();
         // Walks from wherever the root is now, with no reposition or flip first.
-        _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool,true);
-        var startX = _movableRoot.localPosition.x;
-        var endX = _tombPoint.localPosition.x;
-        var delta = Mathf.Abs(endX - startX);
-        var duration = delta / _walkSpeed;
-        _movableRoot
-            .DOLocalMoveX(endX,duration)
-            .SetEase(Ease.Linear)
-            .OnComplete(OnWalkToTombComplete);
+        StartWalk(_tombPoint,OnWalkToTombComplete);
     }
 
     private void OnWalkToTombComplete() {
         _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool,false);
+    }
+
+    private void StartWalk(Transform endPoint,TweenCallback onComplete) {
+        _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool,true);
+        var startX = _movableRoot.localPosition.x;
+        var endX = endPoint.localPosition.x;
+        var delta = Mathf.Abs(endX - startX);
+        // Duration is distance over speed, so the pace is fixed: going from x 1 to x 4 at speed
+        // 1.5 takes 2 seconds.
+        var duration = delta / _walkSpeed;
+        _currentWalk = _movableRoot
+            .DOLocalMoveX(endX,duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => {
+                // Cleared first, since onComplete may lead to the next walk being started.
+                _currentWalk = null;
+                onComplete();
+            });
+    }
+
+    private void AbandonCurrentWalk() {
+        if (null != _spolohDelay) {
+            StopCoroutine(_spolohDelay);
+            _spolohDelay = null;
+        }
+        if (null != _currentWalk) {
+            // Killing skips the completion callback, so the walking flag is cleared here.
+            _currentWalk.Kill();
+            _currentWalk = null;
+            _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool,false);
+        }
     }
 
     public void SetSpeechBubblePositionWhenChameleonOnHead() {
